Replies from the brake controller can only be decoded in part. Words and longs come back unsigned, so a value written with AddInt16(-60) reads back as 65476. The only BCD reader, FromBCD8, takes an index into the whole frame, so it reads the wrong bytes once a frame has a two-byte length. It also accepts bytes that are not BCD at all.

Every value the message can write should also be readable by its position in the data section, with the sign or BCD decoding applied. Garbled digits and missing bytes should be reported the same way GetWord already reports them.

The message class is lopsided. On the writing side there are AddByte, AddUInt16, AddInt16, AddUInt32, AddInt32 and three BCD writers, AddBCD8, AddBCD16 and AddBCD32. On the reading side there are only GetByte, GetWord and GetLong, plus FromBCD8. The three Get readers index the data section through the `data` property, which starts after the one- or two-byte length. They catch any failure, call `_host.fireError` and return 0.

GetWord composes `data[pos] << 8 | data[pos + 1]` as an unsigned 16-bit value. Take a host that builds a frame with AddInt16(-60). The cast to UInt16 gives 0xFFC4, so the data bytes are FF C4. Reading them back with GetWord(0) gives 65476, not -60. GetLong has the same problem for AddInt32. Data bytes FF FF FF FE give 4294967294 instead of -2.

The program already works around this. One caller does `msg.GetWord(0) - 1000` to recover a percentage, which suggests the firmware offsets some values just to avoid signed reads. Other values, like the rpmStroke written with AddInt16, have no such offset. A signed reader in the class itself removes the need for each caller to redo two's-complement arithmetic.

The BCD side is worse. FromBCD8 reads four bytes from `byteList` at an absolute position, so the caller has to add the header size. That size is not fixed. FinishMessage writes one length byte for fewer than 128 data bytes, and for more it inserts a second length byte at index 4. Take a 200-byte payload that begins 0x12 0x34 0x56 0x78. FinishMessage gives lenL = 72 and lenH = 0, so byteList[3] becomes 200 and byteList[4] becomes 0, and the data starts at index 5. A caller that wrote FromBCD8(4) for short frames now reads 0x00 0x12 0x34 0x56 and gets 123456 instead of 12345678.

Nothing checks the digits either. bcd2int just multiplies the high nibble by ten and adds the low one, so a corrupted 0x1A decodes to 20 and a 0xFF to 165. Neither can come from int2bcd for a non-negative value. FromBCD8 also has no try/catch. A short frame throws straight out to the caller instead of going through the host's error event like the other readers.

My plan is to complete the read side so it mirrors the writers, all indexed into the data section. GetInt16 and GetInt32 are the inverses of AddInt16 and AddInt32. GetBCD8, GetBCD16 and GetBCD32 are the inverses of the three BCD writers. A public isBCD tells whether both nibbles of a byte are decimal digits.

I am not changing GetWord, GetLong or FromBCD8. Callers depend on them today. FromBCD8's absolute index may be exactly what some existing code passes, and GetLong's partial result, the high word kept with zeros in the low half, is documented behaviour. Changing any of them would break working callers without warning. So the old readers keep their semantics, and their comments point to the new counterparts.

The new readers share two private helpers, placed after GetLong. GetDataBytes(pos, count, what) evaluates `data` once and checks `pos >= 0 && pos + count <= d.Count`. It returns the slice as a byte array, or null after firing "ERROR: No {what} at pos {pos}". It uses an empty catch so that exceptions from `data` itself, such as a frame shorter than four bytes or a length that overruns the list, end up on the same error path. This differs deliberately from GetLong in one way. GetInt32 asks for all four bytes at once, so a long that is too short returns 0 as a whole instead of half a value. I think that is the safer default for new code, and the doc comment says so.

GetBCD(pos, count) runs each byte through isBCD before combining them with bcd2int, high pair first, as FromBCD8 does. On a bad nibble it fires "ERROR: Invalid BCD byte 0x{byte} at pos {pos + n}" and returns 0. That matches the "0 on failure" convention of the existing readers, and the error event tells the host which byte was at fault. For the 200-byte frame above, GetBCD32(0) returns 12345678. For a short frame with data 0x12 0x1A, GetBCD16(0) reports an invalid BCD byte 0x1A at pos 1 and returns 0. With 0x12 0x34 it returns 1234, which is exactly what AddBCD16(1234) writes.

The signed reads cast the composed value to Int16 for the 16-bit case, so 0xFFC4 becomes -60. For 32 bits they shift straight into an int, so 0xFFFFFFFE becomes -2. Both rely on the unchecked arithmetic that AddInt16 and AddInt32 already rely on for their casts. GetInt16 returns int rather than Int16, like GetWord, so COM clients see the same kind of result from both.

The class is ComVisible with an AutoDual class interface, so the order of public members probably matters to early-bound COM clients. For that reason I put all the new public members after bcd2int, at the end of the class, so existing members keep their positions. The private helpers can sit next to GetLong, since they are not part of the COM interface.

The remaining changes are comments. The `data` property comment says GetByte and GetWord turn its exception into a host error, and that should cover the new readers too. The GetByte doc says the other readers share its indexing. The GetWord and GetLong comments name their signed counterparts. FromBCD8's doc now warns about the index shift with a two-byte length and the unchecked nibbles. bcd2int's doc notes that 0x1A decodes to 20. AddInt16, AddInt32, AddBCD8 and AddBCD16 get short notes naming their readers. The file header gains a sentence about the read side.

There are edge cases. All these readers go through `data`, which trusts the length byte. On a message still being built, before FinishMessage, byteList[3] still holds the provisional length from the constructor, or 0 after the `cmd` setter, so the data section may look shorter than what was added. That is already true of GetWord, and the readers are meant for received or finished messages. An ASCII message has no frame, so the readers return whatever its bytes happen to decode to, again as GetWord does. A negative pos falls into the bounds check and reports an error instead of throwing. As with GetWord, the error paths call `_host`, so a test of them needs a host installed.

Tests should pin down each round trip. AddInt16(-60) should read back as -60 through GetInt16. AddInt32(-2) should give -2 through GetInt32. AddBCD8(25), AddBCD16(1234) and AddBCD32(12345678) should read back as 25, 1234 and 12345678. The BCD case should also be checked on a finished frame with more than 127 data bytes, where the data starts at index 5. An invalid byte such as 0x1A should yield 0 and one error. GetInt32 on a data section of only three bytes should yield 0, not a partial value.

@@ -6,7 +6,9 @@
  * CommBrakeProtocollReceiver takes incoming bytes one at a time, removes the DLE escaping, checks
  * length and CRC and passes each good message to the host's receive event. The host, stream, port
  * and packet counter are static and shared by every message, and Send tells the receiver whether
- * to expect an ASCII reply.
+ * to expect an ASCII reply. Received values are read back by position within the data section
+ * with readers that mirror the Add writers: unsigned and signed words and longs, and BCD values
+ * whose nibbles are checked before they are decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,8 @@
             get {
                 ByteList rt = new ByteList();
                 // Data starts after the one- or two-byte length. If byteList has fewer than four
-                // bytes this throws, and GetByte and GetWord turn that into a host error.
+                // bytes this throws, and GetByte, GetWord and the other data readers turn that
+                // into a host error.
                 rt.AddRange(byteList.GetRange(byteList[3] < 128 ? 4 : 5, dataLength));
                 return rt;
             }
@@ -390,7 +393,9 @@
 
         /// <summary>
         /// Reads four BCD bytes from byteList at an absolute index (the header counts too), high
-        /// pair first. For example, 0x12 0x34 0x56 0x78 gives 12345678.
+        /// pair first. For example, 0x12 0x34 0x56 0x78 gives 12345678. The index of the first
+        /// data byte moves from 4 to 5 when the frame has a two-byte length, and nibbles above 9
+        /// are not checked; GetBCD32 reads the same value relative to the data section.
         /// </summary>
         public int FromBCD8(int pos) {
             int res = 0;
@@ -403,7 +408,8 @@
 
         /// <summary>
         /// Indexes the data section, not the whole frame. If pos is out of range it reports an
-        /// error to the host and returns 0.
+        /// error to the host and returns 0. GetWord, GetLong and the signed and BCD readers index
+        /// it the same way.
         /// </summary>
         public int GetByte(int pos) {
             try {
@@ -414,7 +420,8 @@
         
         public int GetWord(int pos) {
             try {
-                // Big-endian: data bytes 0x01 0x02 give 258.
+                // Big-endian: data bytes 0x01 0x02 give 258. Unsigned, so 0xFF 0xC4 gives 65476;
+                // GetInt16 gives -60 for the same bytes.
                 return data[pos] << 8 | data[pos + 1];
             } catch { _host.fireError(String.Format("ERROR: No word at pos {0}", pos)); }
             return 0;
@@ -424,9 +431,45 @@
             try {
                 // Each GetWord already catches its own errors and returns 0, so a long whose
                 // second word is missing keeps its first word and has zeros in the low half.
+                // GetInt32 returns 0 as a whole instead.
                 return (UInt32)(GetWord(pos) << 16 | GetWord(pos + 2));
             } catch { _host.fireError(String.Format("ERROR: No word at pos {0}", pos)); }
             return 0;
+        }
+
+        /// <summary>
+        /// Copies count bytes of the data section starting at pos. If the data section is shorter
+        /// than pos + count, or cannot be read at all, it reports an error to the host and
+        /// returns null.
+        /// </summary>
+        private byte[] GetDataBytes(int pos, int count, string what) {
+            try {
+                ByteList d = data;
+                if (pos >= 0 && pos + count <= d.Count) {
+                    return d.GetRange(pos, count).ToArray();
+                }
+            } catch { }
+            _host.fireError(String.Format("ERROR: No {0} at pos {1}", what, pos));
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes count BCD bytes of the data section, high pair first. A byte with a nibble
+        /// above 9 is reported to the host with its data position and gives 0.
+        /// </summary>
+        private int GetBCD(int pos, int count) {
+            byte[] bytes = GetDataBytes(pos, count, "BCD value");
+            if (bytes == null) return 0;
+
+            int res = 0;
+            for (int n = 0; n < count; n++) {
+                if (!isBCD(bytes[n])) {
+                    _host.fireError(String.Format("ERROR: Invalid BCD byte 0x{0:X2} at pos {1}", bytes[n], pos + n));
+                    return 0;
+                }
+                res = res * 100 + bcd2int(bytes[n]);
+            }
+            return res;
         }
 
         public void AddByte(byte value) {
@@ -443,6 +486,10 @@
                 value <<= 8;
             }
         }
+        /// <summary>
+        /// Two's complement, big-endian; GetInt32 reads it back, so -2 gives FF FF FF FE and -2
+        /// again.
+        /// </summary>
         public void AddInt32(Int32 value) {
             AddUInt32((UInt32)value);
         }
@@ -457,6 +504,9 @@
             }
         }
 
+        /// <summary>
+        /// Two's complement, big-endian; GetInt16 reads it back, so -60 gives FF C4 and -60 again.
+        /// </summary>
         public void AddInt16(Int16 value) {
             AddUInt16((UInt16)value);
         }
@@ -466,12 +516,17 @@
             byteList.AddRange(list);
         }
 
+        /// <summary>
+        /// One BCD byte from the two low decimal digits; GetBCD8 reads it back.
+        /// </summary>
         public void AddBCD8(int value) {
             AddByte(int2bcd(value));
         }
 
         /// <summary>
         /// Each pair of the four low decimal digits goes through int2bcd, high pair first.
+        /// GetBCD16 reads the two bytes back as one value, and GetBCD32 does the same for the
+        /// four bytes of AddBCD32.
         /// </summary>
         public void AddBCD16(int value) {
             // Example: 1234 gives part 12, then bcd becomes 34*100 = 3400 and part 34, so the
@@ -505,12 +560,68 @@
         }
 
         /// <summary>
-        /// Inverse of int2bcd: 0x25 gives 2*10 + 5 = 25.
+        /// Inverse of int2bcd: 0x25 gives 2*10 + 5 = 25. Nibbles above 9 are not checked, so
+        /// 0x1A gives 20; isBCD tells such bytes apart, and the GetBCD readers use it.
         /// </summary>
         public int bcd2int(byte bcd) {
             int res = ((bcd & 0xF0) >> 4) * 10;
             res += bcd & 0x0F;
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether both nibbles of a byte are decimal digits, as int2bcd always writes them.
+        /// For example, 0x25 is valid and 0x1A is not.
+        /// </summary>
+        public bool isBCD(byte bcd) {
+            return (bcd & 0xF0) <= 0x90 && (bcd & 0x0F) <= 9;
+        }
+
+        /// <summary>
+        /// Signed counterpart of GetWord and the inverse of AddInt16. Indexes the data section;
+        /// for example, data bytes 0xFF 0xC4 give -60. If pos is out of range it reports an error
+        /// to the host and returns 0.
+        /// </summary>
+        public int GetInt16(int pos) {
+            byte[] bytes = GetDataBytes(pos, 2, "word");
+            if (bytes == null) return 0;
+            return (Int16)(bytes[0] << 8 | bytes[1]);
+        }
+
+        /// <summary>
+        /// Signed counterpart of GetLong and the inverse of AddInt32, big-endian; data bytes
+        /// 0xFF 0xFF 0xFF 0xFE give -2. Unlike GetLong it returns 0 as a whole, after reporting
+        /// an error, when any of the four bytes is missing.
+        /// </summary>
+        public int GetInt32(int pos) {
+            byte[] bytes = GetDataBytes(pos, 4, "long");
+            if (bytes == null) return 0;
+            return bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3];
+        }
+
+        /// <summary>
+        /// Inverse of AddBCD8: data byte 0x25 gives 25. A missing byte or a nibble above 9 is
+        /// reported to the host and gives 0.
+        /// </summary>
+        public int GetBCD8(int pos) {
+            return GetBCD(pos, 1);
+        }
+
+        /// <summary>
+        /// Inverse of AddBCD16: data bytes 0x12 0x34 give 1234. A missing byte or a nibble above
+        /// 9 is reported to the host and gives 0.
+        /// </summary>
+        public int GetBCD16(int pos) {
+            return GetBCD(pos, 2);
+        }
+
+        /// <summary>
+        /// Inverse of AddBCD32 and the data-relative form of FromBCD8: data bytes 0x12 0x34 0x56
+        /// 0x78 give 12345678 whether the frame has a one- or two-byte length. A missing byte or
+        /// a nibble above 9 is reported to the host and gives 0.
+        /// </summary>
+        public int GetBCD32(int pos) {
+            return GetBCD(pos, 4);
         }
 
     }
